The user header fills its name, money, xu, level, VIP and avatar only once, in Start. When those values change in GameManager later, for example after a game or a purchase, the header keeps showing stale numbers. RequestData is public but does nothing. The avatar-change event also updates only the main avatar image and leaves the alternative one with the old picture. Calling RequestData should re-read everything from GameManager and show it. An avatar change should reach both images. Repeated refreshes must not start duplicate downloads or add the profile click again.

Today all the display work sits inside Start. It picks the name, falling back to the username when the full name trims to empty. It formats money and xu through Utility.Convert.Chip, writes level and, when txtVip exists, VIP. It then either downloads the avatar or uses the cached avatarTexture on both imgAvatar and the RawImg child of avtWinphone. At the end it attaches the profile-opening click. Start runs once per component, so nothing ever brings these texts back in line with GameManager. The public RequestData has an empty body, which is the obvious place a caller would reach for and currently gets nothing from.

The avatar path is also uneven. OnAvatarChange sets only imgAvatar.texture. Start, by contrast, treats the avatar as two images, the main one and the one under avtWinphone, and also makes imgAvatar active. After an avatar change the alternative image keeps the old texture. If imgAvatar was still inactive because no avatar had loaded yet, the new texture lands on a hidden object.

I want RequestData to become the single routine that reads GameManager and paints the view, with Start simply calling it. The click listener must stay in Start, after that call. It is an AddListener, and RequestData is meant to be called many times, so moving the listener into the refresh would stack a new profile-opening handler on every refresh. I keep the comment in Awake about the Button being added for Start, because Start still attaches the listener.

An alternative would be to subscribe to more dispatcher events for money or level changes. I only know EvtAvatarChange exists on the dispatcher, and inventing other events would tie the view to things that may not be there. A public refresh that whoever changes the values can call fits what the class already exposes.

For the avatar I split the logic in two. One helper shows a texture on both images and activates imgAvatar, which is exactly what the cached branch of Start did. Another decides between the cached texture and a download. The decision keeps the original comparisons: a cached avatarTexture wins. Otherwise a download starts only when avatar differs from string.Empty, still passing "AvatarDefault.png". The callback still checks imgAvatar against null before touching the images, so a view destroyed mid-download is left alone. OnAvatarChange now goes through the same showing helper. That means an avatar change activates imgAvatar and updates the RawImg under avtWinphone too. Callers can notice this difference, and it is the point. It relies on the RawImg child existing, as Start already did. The host prefab builds that child under avtWinphone, so it is probably in place before any avatar event arrives.

Making the refresh repeatable brings two new problems with downloads. First, calling RequestData twice while no texture is cached would fire two requests for the same URL. A boolean marks a download as running and suppresses a second one until the callback clears it. Second, an avatar-change event can arrive while a download of the old URL is still running. Today only Start downloads, so the download can still land after the event and overwrite the fresh picture. I keep a counter that OnAvatarChange increments and that the download captures when it starts. When the counter has moved on, the callback drops its texture. I prefer the counter to cancelling the request because ServerWeb.GetImageFromUrl offers no cancellation that I know of, and ignoring a late result is enough.

Edge cases follow from this. If the callback runs synchronously, the flag is set and then immediately cleared, which is harmless. If an avatar event supersedes a download and userInfo.avatarTexture is still null afterwards, a later RequestData may download again. That is acceptable, because the event's texture is already on screen until then. I do not write the downloaded texture back into userInfo, because that would change GameManager state the view does not own.

Take an example. A user has fullName "  ", username "bob", money 1234567, xu 2500, level 7 and vip 3. Under the present lines Start shows "bob", "1,234,567", "2,500", "7" and "3". If money later drops to 1000 in GameManager, the header keeps "1,234,567" forever. Under the new lines Start shows the same five values. After money changes, a call to RequestData makes txtMoney show whatever Chip gives for 1000, and the other fields are re-read as well.

A second example covers the avatar. There is no cached texture, avatar holds a URL, and an avatar-change event with texture T fires before the download completes. Today imgAvatar gets T, and then the download callback replaces it with the old image on both imgAvatar and the RawImg. With the change both images show T, and the late download is ignored.

The existing checks should keep passing unchanged: after Start the texts equal the user's values, and imgAvatar.texture is the cached avatar. New tests should pin down four things. Calling RequestData after changing money or level updates the texts. Calling it twice leaves one click listener, and the profile window opens once per click. An avatar-change event sets the RawImg under avtWinphone as well as imgAvatar. A download that completes after an avatar-change event does not replace the event's texture.

Finally the class header comment has to describe the refresh and the two images, and Start's stock comment gives way to one explaining why the listener stays there.

@@ -1,6 +1,7 @@
 /*
- * Shows the local user's name, money, xu, level, VIP and avatar from GameManager. It keeps the
- * avatar current by listening for avatar-change events from Awake until OnDestroy. In the hall and
+ * Shows the local user's name, money, xu, level, VIP and avatar from GameManager, once in Start and
+ * again whenever RequestData is called. It keeps the avatar current on both the main and the
+ * alternative image by listening for avatar-change events from Awake until OnDestroy. In the hall and
  * lobby scenes it makes itself clickable so that a click opens the profile window.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
 	public GameObject avtWinphone;
 	public GameObject avtElse;
+
+	// Set while an avatar download started by this view is still running.
+	bool downloadingAvatar;
+	// Counts avatar-change events so that a download begun before one of them is not shown.
+	int avatarVersion;
 
 	void Awake()
 	{
@@ -49,41 +55,16 @@
 
 	void OnAvatarChange(Texture obj)
 	{
-		imgAvatar.texture = obj;
+		// A newer avatar supersedes any download still in flight.
+		avatarVersion++;
+		ShowAvatar (obj);
 	}
 
-	// Use this for initialization
+	// Fills the view once it is set up. The profile-opening listener is attached here only, so
+	// later refreshes through RequestData do not add it again.
 	void Start()
 	{
-		// A full name that is empty or only whitespace falls back to the username.
-		if (Singleton<GameManager>.Instance.userInfo.fullName.Trim () == string.Empty) {
-			txtName.text = Singleton<GameManager>.Instance.userInfo.username;
-		} else {
-			txtName.text = Singleton<GameManager>.Instance.userInfo.fullName;
-		}
-		txtMoney.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
-		txtXu.text = Utility.Convert.Chip (Singleton<GameManager>.Instance.userInfo.xu);
-		txtLevel.text = Singleton<GameManager>.Instance.userInfo.level.ToString();
-		if(txtVip != null) {
-			txtVip.text = Singleton<GameManager>.Instance.userInfo.vip.ToString();
-		}
-		// With no cached texture and a non-empty avatar URL, the image is downloaded with a
-		// default file name passed along. A cached texture is used directly on both the main and
-		// the alternative avatar images.
-		if (Singleton<GameManager>.Instance.userInfo.avatarTexture == null && Singleton<GameManager>.Instance.userInfo.avatar != string.Empty){
-			ServerWeb.GetImageFromUrl(Singleton<GameManager>.Instance.userInfo.avatar, "AvatarDefault.png", texture=>{
-				if (imgAvatar != null){
-					imgAvatar.gameObject.SetActive(true);
-					imgAvatar.texture = texture;
-					avtWinphone.transform.FindChild("RawImg").GetComponent<RawImage>().texture = texture;
-				}
-			});
-		}
-		else if (Singleton<GameManager>.Instance.userInfo.avatarTexture != null) {
-			imgAvatar.gameObject.SetActive (true);
-			imgAvatar.texture = Singleton<GameManager>.Instance.userInfo.avatarTexture;
-			avtWinphone.transform.FindChild ("RawImg").GetComponent<RawImage> ().texture = Singleton<GameManager>.Instance.userInfo.avatarTexture;
-		}
+		RequestData();
 		
 		if(GetComponent<Button>() != null) {
 			GetComponent<Button>().onClick.AddListener(()=>{
@@ -92,8 +73,55 @@
 		}
 	}
 
+	// Re-reads the user's name, money, xu, level, VIP and avatar from GameManager and shows them.
+	// Call it whenever those values change after the view has started.
 	public void RequestData()
 	{
+		var user = Singleton<GameManager>.Instance.userInfo;
+		// A full name that is empty or only whitespace falls back to the username.
+		if (user.fullName.Trim () == string.Empty) {
+			txtName.text = user.username;
+		} else {
+			txtName.text = user.fullName;
+		}
+		txtMoney.text = Utility.Convert.Chip(user.money);
+		txtXu.text = Utility.Convert.Chip (user.xu);
+		txtLevel.text = user.level.ToString();
+		if(txtVip != null) {
+			txtVip.text = user.vip.ToString();
+		}
+		LoadAvatar();
+	}
+
+	// A cached texture is shown directly. With no cached texture and a non-empty avatar URL, the
+	// image is downloaded with a default file name passed along. Only one download runs at a time,
+	// and its result is dropped if an avatar-change event has arrived meanwhile.
+	void LoadAvatar()
+	{
+		var user = Singleton<GameManager>.Instance.userInfo;
+		if (user.avatarTexture != null) {
+			ShowAvatar (user.avatarTexture);
+			return;
+		}
+		if (user.avatar == string.Empty || downloadingAvatar) {
+			return;
+		}
+		downloadingAvatar = true;
+		int version = avatarVersion;
+		ServerWeb.GetImageFromUrl(user.avatar, "AvatarDefault.png", texture=>{
+			downloadingAvatar = false;
+			if (imgAvatar != null && version == avatarVersion){
+				ShowAvatar(texture);
+			}
+		});
+	}
+
+	// Puts the texture on both the main and the alternative avatar images.
+	void ShowAvatar(Texture texture)
+	{
+		imgAvatar.gameObject.SetActive (true);
+		imgAvatar.texture = texture;
+		avtWinphone.transform.FindChild ("RawImg").GetComponent<RawImage> ().texture = texture;
 	}
 
 }
